At startup, the two forms-folder checks treat a folder on a CD-ROM drive as unusable, but the downloads and data check does not. If either of those folders resolves to a CD-ROM and the path verifier does not happen to throw for it, the folder is reported as fine, even though nothing can be written there. The data-path check should fail a CD-ROM folder exactly as the forms checks do, and list it among the failed paths. The three checks should share one rule, so that they cannot drift apart again.

Today the class has three public checks. VerifyAccessToSavedFormsPath and VerifyAccessToSelectedFormsPath each read a path from preferences. Each asks _pathAccessVerifier.IsCdRom and returns false for a CD-ROM path. Otherwise each calls Verify inside a try/catch and turns any exception into false. VerifyAccessToDataPaths resolves the Downloads and Data descriptors through the PathProvider and filters them with TestPathAccess. That private helper only wraps Verify in the same try/catch. It never consults IsCdRom, so the data-path check is the one place where a CD-ROM folder can pass.

The cause is plain duplication. The forms checks each carry their own copy of the CD-ROM test and the try/catch. The shared helper that the data check uses has only the try/catch. The CD-ROM rule sits in the two inline copies and not in the helper. The downloads and data folders are the places the application writes to, so a read-only medium is at least as much of a problem there as for the forms folders.

My fix is to move the CD-ROM test into TestPathAccess, ahead of the Verify call, and make both forms checks return TestPathAccess(path). Then all three checks go through one rule. Adding a second IsCdRom call inside the Where lambda would also work. I reject that because it leaves three copies of the logic, and drift between copies is exactly what caused the gap. I also considered a boolean parameter on TestPathAccess to make the CD-ROM rejection optional per caller. No caller needs to opt out, so the parameter would only be a place for the rules to split again.

For the forms checks the behaviour stays identical. The order is still IsCdRom first, so Verify is never called for a CD-ROM path, and any exception from Verify still becomes false. The explanatory comments move with the code into TestPathAccess. The saved-forms method keeps its note about reading DefaultPath from the settings object, since that difference stays where it is. The file header says the two forms-path checks reject a CD-ROM path. That becomes incomplete, so I reword it to say that every check does.

Take an example. Suppose the Data descriptor resolves to "E:\Data" on a CD-ROM drive and Downloads to a normal folder. Suppose also that Verify does not throw for "E:\Data", which may happen if it only probes whether the folder can be read. Today VerifyAccessToDataPaths yields nothing. With the shared rule it yields exactly "E:\Data", and Verify is not called for it at all. Now suppose both descriptors resolve to the same CD-ROM folder. Both entries fail, and Distinct still collapses them to a single entry, as the existing comment describes.

Laziness stays as it is. The Where clause still defers TestPathAccess until the caller enumerates, and each new enumeration re-runs the check. That now includes IsCdRom. I extend the comment beside the Where call to mention that data folders on a CD-ROM fail too, so the reader of VerifyAccessToDataPaths does not have to open the helper to learn it. The returned sequence keeps its order (Downloads before Data) and its element type.

As for callers, the existing tests construct the verifier with a PathProvider and an IPathAccessVerifier. They expect an empty result when everything is accessible, and only the blocked folder when Verify fails for it. Those tests probably use a verifier whose IsCdRom returns false for the temporary folders, so their results should not change. I still need to check that double. One test uses a verifier under which both forms checks return false and the PathProvider returns "data" and "downloads". That test does not enumerate the data paths, so even if its IsCdRom answers true for everything, nothing it asserts changes. The interface and the MEF export are untouched.

A new test should pin down the new case. It needs an IPathAccessVerifier that reports one data folder as a CD-ROM while Verify succeeds for every path. VerifyAccessToDataPaths should then return exactly that folder. The test should also record that Verify was never called for it, so the short-circuit order is fixed. A second case should send both descriptors to the same CD-ROM folder and expect a single entry. A third should confirm that the forms checks still return false for a CD-ROM path without calling Verify.

@@ -1,9 +1,10 @@
 /*
  * Checks at startup whether the configured forms folders and the downloads and data folders can be
  * used. Each path is handed to the imported path verifier, and any exception it throws counts as
- * no access. The two forms-path checks return one flag and reject a CD-ROM path before calling
- * Verify. The data-path check returns the paths that failed. The class is exported through MEF as
- * the access verifier.
+ * no access. Every check, forms and data alike, rejects a CD-ROM path before calling Verify,
+ * since none of these folders can be written there. The two forms-path checks return one flag.
+ * The data-path check returns the paths that failed. The class is exported through MEF as the
+ * access verifier.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,6 +39,36 @@
             // check below reads a plain string preference.
             var path = _preferences.GetValue<FormsSavedFormsPathSettings>(InfrastructureMetadataKeys.SavedFormsPathKey).DefaultPath;
 
+            return TestPathAccess(path);
+        }
+
+        public bool VerifyAccessToSelectedFormsPath()
+        {
+            var path = _preferences.GetValue<string>(InfrastructureMetadataKeys.SelectedFormsPathKey);
+
+            return TestPathAccess(path);
+        }
+
+        public IEnumerable<string> VerifyAccessToDataPaths()
+        {
+            List<string> result = new List<string>
+            {
+                _pathProvider.GetPath(new PathDescriptor(PathClassifications.Downloads)).ToString(),
+                _pathProvider.GetPath(new PathDescriptor(PathClassifications.Data)).ToString()
+            };
+
+            // Where is lazy: TestPathAccess runs only when the caller enumerates the result, and
+            // it runs again on each new enumeration. A downloads or data folder on a CD-ROM fails
+            // just as a forms folder does.
+            var resultFailed = result.Where(path => !TestPathAccess(path));
+
+            // If both descriptors resolve to the same failing folder, Distinct collapses them so
+            // that the folder is listed once.
+            return resultFailed.Distinct();
+        }
+
+        private bool TestPathAccess(string path)
+        {
             // A CD-ROM path counts as inaccessible without calling Verify at all.
             if (_pathAccessVerifier.IsCdRom(path))
                 return false;
@@ -55,55 +86,5 @@
 
             return true;
         }
-
-        public bool VerifyAccessToSelectedFormsPath()
-        {
-            var path = _preferences.GetValue<string>(InfrastructureMetadataKeys.SelectedFormsPathKey);
-
-            if (_pathAccessVerifier.IsCdRom(path))
-                return false;
-
-            try
-            {
-                _pathAccessVerifier.Verify(path);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public IEnumerable<string> VerifyAccessToDataPaths()
-        {
-            List<string> result = new List<string>
-            {
-                _pathProvider.GetPath(new PathDescriptor(PathClassifications.Downloads)).ToString(),
-                _pathProvider.GetPath(new PathDescriptor(PathClassifications.Data)).ToString()
-            };
-
-            // Where is lazy: TestPathAccess runs only when the caller enumerates the result, and
-            // it runs again on each new enumeration.
-            var resultFailed = result.Where(path => !TestPathAccess(path));
-
-            // If both descriptors resolve to the same failing folder, Distinct collapses them so
-            // that the folder is listed once.
-            return resultFailed.Distinct();
-        }
-
-        private bool TestPathAccess(string path)
-        {
-            try
-            {
-                _pathAccessVerifier.Verify(path);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
     }
 }
